Checking a C source component's folder structure opens a read-only component for editing and hands it back even when no folder is missing. Let code ask whether the interface, source and extension folders all exist without changing anything, and leave intact components unopened, so that routine checks have no side effects.

CheckAndRestoreFolderStructure decides on editing from one thing only: whether the object came in read-only. In that case takenForModification is true, a modifiable copy is fetched, and at the end SetObject is called with result, which is false when no folder was recreated. So a mere check goes through a full open and hand-back. The export, IDE and list commands all pass an object from GetObjectToRead, so this is their normal path, and an intact component is probably the usual case. There is also no way to ask the question alone, without being ready to have the component repaired.

I want a query, HasCompleteFolderStructure, that reads the three stored Guids from the object it is given and looks each up with FindNode in the project's structure. The restore method asks it first and returns false when everything resolves. I could instead delay the opening until the first missing folder is met, but that tangles the opening into each folder's check and still gives callers nothing to ask. The price is that the lookups run again when something is missing, which should be the rare case.

Take a read-only component whose three Guids all resolve. Today it is opened, SetObject receives false, and the method returns false; with the query in front it returns false and neither call happens. If the source folder's Guid no longer resolves, the query gives false, the method carries on as it does now, and it returns true after recreating that folder. An object already open for modification and intact still returns false and stays with its caller.

The query casts to CSourceComponentObject, so a wrong kind of object now fails with InvalidCastException before anything is opened. If the object passed in is out of date and its old Guids do not resolve, the later checks still decide on the modifiable copy, so result can still be false at SetObject. A test should pin down that an intact read-only component triggers no SetObject, and that each single missing folder makes the query answer false.

@@ -48,6 +48,11 @@
 
 			bool result = false;
 			IProjectStructure structure = APEnvironment.ObjectMgr.GetProjectStructure(cmpMo.ProjectHandle);
+			// Nothing to restore, so the component is not opened for modification at all.
+			if (HasCompleteFolderStructure(cmpMo))
+			{
+				return false;
+			}
 			// True when the object came in read-only. This method then fetches a modifiable copy
 			// and must hand it back through SetObject at the end; an object already open for
 			// modification is left to its caller.
@@ -99,5 +104,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when the interface, source and extension folders of the C source component
+		/// all resolve to nodes. Changes nothing, so a read-only object is enough.
+		/// </summary>
+		internal static bool HasCompleteFolderStructure(IMetaObject cmpMo)
+		{
+			IProjectStructure structure = APEnvironment.ObjectMgr.GetProjectStructure(cmpMo.ProjectHandle);
+			// Throws InvalidCastException if the meta object does not hold a
+			// CSourceComponentObject.
+			CSourceComponentObject cmp = (CSourceComponentObject)cmpMo.Object;
+			return structure.FindNode(cmp.InterfaceFolder, true) != null
+				&& structure.FindNode(cmp.SourceFolder, true) != null
+				&& structure.FindNode(cmp.ExtensionsFolder, true) != null;
+		}
 	}
 }
